The component tests compare against fixed texts that use "." as the decimal separator: "0:02.500", "1:02:03.250" and "1:02.500" in the time checks, and the values XElement writes in the element checks. Nothing fixes the culture the tests run under, so whether they pass depends on the regional settings of the machine. On a machine that writes decimals with a comma they can fail even though nothing is wrong. The tests should give the same result on every machine. The time check should also confirm that text written by GetTimeText reads back to the same value.

The tests in this class compare the Utility helpers against texts with a "." decimal separator. TimesAndDecibels passes "0:02.500" and "1:02:03.250" to GetTimeValue and expects GetTimeText(62.5) to return exactly "1:02.500". ParseElementsReadWhatXElementWroteElseTheFallback builds an XElement from 1234.5 and 0.25f. XElement always formats those with the invariant culture, so the element holds "1234.5" and "0.25". Nothing in the class sets the culture of the test thread. Each test therefore runs under whatever culture the machine or the CI agent happens to have.

That is the weakness. Utility lives in the WPF library and probably parses and formats with the current culture, which is the usual default for double.Parse, TryParse and ToString. If so, then under a culture such as de-DE the element text "1234.5" would either fail to parse or be read with "." as a group separator. ParseDoubleElement would then return the fallback 1 or some wrong number instead of 1234.5. In the same way, GetTimeText(62.5) would probably produce "1:02,500" instead of "1:02.500". These would be failures that come from the environment, not from the code. The comment in the element test already notes that the values come from XElement's own formatting. What it does not make sure of is that the reads use the same convention.

The cleanest way to fix this is to pin the culture for every test in the class. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can save Thread.CurrentThread.CurrentCulture, set it to CultureInfo.InvariantCulture, and Dispose can put the saved culture back. That keeps the test thread clean for whatever runs on it next.

I also considered a helper that takes an Action and wraps the assertions of each affected test in a try/finally. That works too. But it means re-indenting every assertion in two tests, and a later test could easily forget to use it. The constructor and Dispose pair covers every test, present and future, with one small block. It costs nothing for the AudioInfo test, which reads binary sample positions and does not care about culture. I use Thread.CurrentThread rather than the settable CultureInfo.CurrentCulture property so the code does not depend on a particular framework version. This needs new usings for System (IDisposable), System.Globalization and System.Threading.

I am not adding a check that forces a comma culture and expects the same results. That would assert that Utility is culture-independent, which it probably is not, and would turn the test red for behaviour nobody has asked to change. The task is to make the existing expectations hold deterministically, not to loosen or redefine them. Every existing assertion stays exactly as it is.

To sharpen the time checks, I add a round trip: GetTimeValue(GetTimeText(62.5)) must give 62.5 to six places. The existing assertions already establish the pieces. GetTimeText(62.5) is "1:02.500", and the "m:ss.fff" form is readable because "0:02.500" gives 2.5. So "1:02.500" should give 60 + 2.5 = 62.5. The round trip ties the writer and the reader together, so a later change to one of them that breaks the other shows up here. It also rests on the pinned culture: under a comma culture, the writer and reader would probably only agree with each other by accident.

Two comments become incomplete and need updating. The file header now also says that every test runs under the invariant culture. The comment above the time assertions now mentions that written text must read back. The element test's comment now also says that XElement always writes "." and that the pinned culture keeps the reads from depending on machine settings.

As an example, take ParseDoubleElement(element, "Width", 1) on a machine set to a comma culture. With the current lines it probably returns 1 or a misread value, and the assertion against 1234.5 fails. With the new lines the thread culture is invariant for the whole test, so it reads "1234.5" as 1234.5. Likewise GetTimeText(62.5) gives "1:02.500" regardless of the machine, and reading that back gives 62.5. After each test, Dispose restores the culture the thread had before.

@@ -1,15 +1,34 @@
 /*
  * Checks with fixed inputs that AudioInfo reads the loop from a WAV smpl chunk and that the
- * Utility helpers parse XML elements, time text and decibels.
+ * Utility helpers parse XML elements, time text and decibels. Every test runs under the
+ * invariant culture, so the decimal point in the fixed texts means the same on any machine.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml.Linq;
 using WpfLibrary.Components;
 using Xunit;
 
 namespace Volt.Tests
 {
-    public class ComponentTests
+    public class ComponentTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so the culture
+        // of the test thread is pinned here and put back in Dispose.
+        private readonly CultureInfo previousCulture;
+
+        public ComponentTests()
+        {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+
         [Fact]
         public void AudioInfoReadsTheSmplLoopWithExclusiveEnd()
         {
@@ -31,7 +50,9 @@
         [Fact]
         public void ParseElementsReadWhatXElementWroteElseTheFallback()
         {
-            // Values are written with XElement's own formatting of double, float, bool and enum.
+            // Values are written with XElement's own formatting of double, float, bool and enum,
+            // which always uses "." for decimals; the pinned culture keeps the reads from
+            // depending on the settings of the machine running the tests.
             // "Days" holds no number and "BadFormat" names no EncodeFormat member, so those two
             // lookups must return the given fallback.
             var element = new XElement("Process",
@@ -55,13 +76,15 @@
         public void TimesAndDecibels()
         {
             // "1:02:03.250" is 3600 + 120 + 3 + 0.25 = 3723.25 seconds; a bare "12" is read as
-            // seconds, while "-" and empty text give -1.
+            // seconds, while "-" and empty text give -1. Text written by GetTimeText must read
+            // back through GetTimeValue to the same number of seconds.
             Assert.Equal(2.5, Utility.GetTimeValue("0:02.500"), 6);
             Assert.Equal(3723.25, Utility.GetTimeValue("1:02:03.250"), 6);
             Assert.Equal(12.0, Utility.GetTimeValue("12"), 6);
             Assert.Equal(-1, Utility.GetTimeValue("-"));
             Assert.Equal(-1, Utility.GetTimeValue(string.Empty));
             Assert.Equal("1:02.500", Utility.GetTimeText(62.5));
+            Assert.Equal(62.5, Utility.GetTimeValue(Utility.GetTimeText(62.5)), 6);
 
             // 20 × log10(0.1) = -20 dB, and GetGain must undo GetDecibel, so 0.5 comes back
             // unchanged.
